Every texture is sampled with nearest-neighbour filtering and repeat wrapping, because those settings are fixed in the upload code. That suits pixel art, but photos and scaled-down surfaces alias badly. Mipmaps are generated on every upload and then never sampled. Atlases and UI images also bleed at their edges under repeat wrapping. Callers need to choose the shrink filter, the stretch filter and the wrap mode for each texture, both when loading from disk and after the texture is on the GPU. Textures whose settings nobody changes must keep today's look.

Right now `InitializeTexture` ends with four `GL.TexParameter` calls using hard-coded values: `TextureMinFilter.Nearest` and `TextureMagFilter.Nearest`, then `TextureWrapMode.Repeat` for both S and T. `GL.GenerateMipmap` follows. A nearest min filter never reads the mipmap levels, so the GPU builds a mip chain that nothing samples. No caller can change these settings. `LoadTextureFromDisk` only takes an id, a path and a texture unit, and the constructor only stores the bitmap, the size and the unit.

I want the choice to live on the `Texture` object itself. Three settable properties will do it: `MinFilter`, `MagFilter` and `WrapMode`. Their defaults are exactly today's values, Nearest, Nearest and Repeat. Any texture built the current way then uploads with the same parameters as now.

I use the OpenTK enums `TextureMinFilter`, `TextureMagFilter` and `TextureWrapMode` directly, since the file already casts them to int. A home-grown enum or a single "smooth" flag would be simpler, but it would hide the mipmap filters. Those filters are what make the existing `GenerateMipmap` call worth its cost. One wrap mode covers both S and T, which matches how the current code always sets them together.

The four parameter calls move into a private helper, `SetSamplingParameters`. It reads the properties and applies them to whatever texture is bound to `Texture2D` on the active unit. `InitializeTexture` calls it at the same point where the fixed calls stand today, after `TexImage2D` and before `GenerateMipmap`, so the order of GL calls does not change.

The second entry point is a public `ApplySamplingParameters`. It returns at once if `gpuHandle` is 0, so nothing is bound when no texture exists yet. Otherwise it binds through `UseTexture(textureUnit)` and calls the helper. This covers a property changed after the upload. Without it, such a change would silently do nothing, because `InitializeTexture` returns early once the handle is non-zero. Using `UseTexture` keeps the texture bound afterwards, which is what any other caller of `UseTexture` already expects. It needs a current context, like every other GL-touching member, and I say so in its doc comment.

`LoadTextureFromDisk` gains three optional parameters after `selectedTextureUnit`: `minFilter`, `magFilter` and `wrapMode`, with the same defaults. Calls made today with two or three arguments still compile and still pick Nearest, Nearest and Repeat. The factory copies the values onto the new texture right after constructing it. That happens before any GL work, which is correct, because the factory still makes no GL calls. The constructor stays as it is, and callers that build textures directly just set the properties before `InitializeTexture`.

Two examples. A texture loaded with `LoadTextureFromDisk("grass", path)` uploads today with min Nearest, mag Nearest and wrap Repeat. Under the new lines it uploads with exactly the same values, because the defaults match. A texture loaded with `LoadTextureFromDisk("photo", path, TextureUnit.Texture0, TextureMinFilter.LinearMipmapLinear, TextureMagFilter.Linear, TextureWrapMode.ClampToEdge)` cannot be expressed today. Under the new lines it is sampled trilinearly from the mip chain that `GenerateMipmap` already builds, and it clamps at the edges.

A few edge cases remain. Passing a mipmap filter as `MagFilter` is invalid GL; the enum types mostly prevent it, and OpenTK's `TextureMagFilter` holds only magnification values. Changing `MinFilter` after upload and never calling `ApplySamplingParameters` leaves the GPU state unchanged, and the property comment states this. Since `Dispose` zeroes the handle, `ApplySamplingParameters` after `Dispose` is a no-op rather than a bind of texture 0. A test should check that a default-constructed texture reports Nearest, Nearest and Repeat. It should also check that the factory's optional arguments end up on the returned object, and that `ApplySamplingParameters` on a texture that was never initialised makes no GL call at all.

@@ -47,6 +47,15 @@
         public Bitmap BitmapImage;
 
         /// <summary>
+        /// Sampling used when the texture is shrunk, stretched or read outside 0..1. The defaults
+        /// keep the nearest/repeat look. InitializeTexture reads these; a change made after the
+        /// upload only reaches the GPU through ApplySamplingParameters.
+        /// </summary>
+        public TextureMinFilter MinFilter { get; set; } = TextureMinFilter.Nearest;
+        public TextureMagFilter MagFilter { get; set; } = TextureMagFilter.Nearest;
+        public TextureWrapMode WrapMode { get; set; } = TextureWrapMode.Repeat;
+
+        /// <summary>
         /// Makes no GL calls, so it works without a current context. The size is read from the
         /// bitmap here, so a null bitmap throws at this point.
         /// </summary>
@@ -100,11 +109,7 @@
                 BitmapImage.UnlockBits(bitmapData);
 
                 // Set filtering and texture mode for what the texture does when you stretch it
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
-
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
+                SetSamplingParameters();
 
                 GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
             }
@@ -130,7 +135,9 @@
         /// Only decodes the file; the caller must call InitializeTexture with a GL context current.
         /// Any failure, including a null or empty path, is logged and returns null.
         /// </summary>
-        public static Texture LoadTextureFromDisk(string textureId, string path, TextureUnit selectedTextureUnit = TextureUnit.Texture0)
+        public static Texture LoadTextureFromDisk(string textureId, string path, TextureUnit selectedTextureUnit = TextureUnit.Texture0,
+            TextureMinFilter minFilter = TextureMinFilter.Nearest, TextureMagFilter magFilter = TextureMagFilter.Nearest,
+            TextureWrapMode wrapMode = TextureWrapMode.Repeat)
         {
             Texture texture = null;
             try
@@ -145,6 +152,9 @@
                     Bitmap bitmap = new Bitmap(path);
 
                     texture = new Texture(bitmap, selectedTextureUnit);
+                    texture.MinFilter = minFilter;
+                    texture.MagFilter = magFilter;
+                    texture.WrapMode = wrapMode;
 
                 }
             }
@@ -164,6 +174,27 @@
             GL.ActiveTexture(unit);
             GL.BindTexture(TextureTarget.Texture2D, gpuHandle);
         }
+        /// <summary>
+        /// Re-applies MinFilter, MagFilter and WrapMode to the uploaded texture and leaves it bound.
+        /// Needs a current GL context; does nothing before InitializeTexture has created the texture.
+        /// </summary>
+        public void ApplySamplingParameters()
+        {
+            if (gpuHandle == 0) return;
+            UseTexture(textureUnit);
+            SetSamplingParameters();
+        }
+
+        private void SetSamplingParameters()
+        {
+            // Applies to the texture currently bound to Texture2D on the active unit
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)MinFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)MagFilter);
+
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)WrapMode);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)WrapMode);
+        }
+
         public void DisableTexture(TextureUnit unit)
         {
             GL.ActiveTexture(unit);
